When a channel is loaded, a logging function whose own load fails is left out silently, and the load still reports whatever it would have reported without the failure. The next save then deletes that function's element from the XML, so settings vanish without anyone being told. After a load, callers should be able to see the types of the functions that were left out, and to choose that a save leaves those elements in place. Nobody who does not ask for this should get a different load result or different saved XML, and neither addition should mark a channel as changed.

The load loop creates one LoggingFunctionConfig per LoggingFunction element and adds it to LoggingFunctions only when its own LoadXMLData returns true. There is no else branch, so a false result leaves no trace: the object is discarded, retVal is untouched, and the method returns as if the element had never been there. The comment above the loop states this openly, so it is intended behaviour, but the caller has no means of finding out that it happened.

The silence becomes costly on save. GetXMLData goes through the existing elements in the LoggingFunctions container and keeps one only when its Type attribute equals the ReadingsType text of some function in the list; the unmatched ones are collected and removed afterwards. A function that fails to load is not in the list, so its element usually has no match and is treated exactly like one the user deleted on purpose. The save cannot tell the two cases apart, because the load never recorded the difference.

Take a channel with two LoggingFunction elements, Type "Average" and Type "Median", and suppose the second one's load returns false. Under the present lines LoggingFunctions holds one entry and nothing mentions "Median". On save, blnFound starts as false for the "Median" element, no function has that text, and the element goes. Simply opening and saving the configuration is enough to lose it.

With the new lines the same load also puts "Median" into a private list, and UnreadLoggingFunctionTypes returns an array with that single string. If the caller sets KeepUnreadLoggingFunctions to true before saving, blnFound starts as true for the "Median" element, so it is not collected for removal. If the flag stays at its default of false, the && gives false, the match runs as it does now, and the element is dropped just as before.

The obvious alternative is to make LoadXMLData return false when a function is left out. I rule that out because LoggerConfig uses that result as the condition for accepting a channel, so one bad function would probably cost the whole channel. Throwing would be harsher still. A separate property gives the information to those who want it and leaves the existing contract alone.

I also consider always keeping unread elements. That is arguably the safer default, but it changes the saved file for every present caller, and some may rely on a save clearing out entries the program does not understand. A setting that starts as false lets an application opt in, for instance after it has shown the user which types were skipped.

The remaining design question is how the save recognises an unread element. Holding on to the XmlElement objects would be the most exact, but it works only while the save writes into the very nodes the load read. The merge already identifies elements by their Type attribute, so I record that text and compare it in the same way. It then also works when the target element comes from a freshly parsed copy of the file.

Matching by text has one consequence worth knowing. If two elements share a Type, one loads and the other does not, and the user then removes the loaded function, both elements stay when the flag is on. I accept that, since the flag is about not losing data, and erring towards keeping is consistent with it. An element with no Type attribute is recorded as an empty string, because GetAttribute returns that, and it matches itself again on save.

The list has to describe one load only, so it is cleared just before the loop; otherwise a second load on the same object would still report failures from the first. It is not touched by a save, which means it still names the skipped types even after a save without the flag has dropped them. The property documentation speaks of the last load for that reason. The property hands back a fresh array, so a caller cannot alter what the save consults.

Both new members are public properties, and Init appends property names to the ignore list so that the snapshot and the dirty check skip them. Its comment says that every public property declared here is on that list, so both names have to join it and the array has to grow by ten places instead of eight. Without that, setting the flag could make a channel look modified although none of its settings has changed, and the array property could well confuse the comparison, since each read produces a new object.

A few comments need to follow. The overview at the top says that elements whose Type does not match are dropped, the save says when an element is kept, and the remark near the container says that existing elements are removed when the list is empty. Each of these gains the exception for protected unread elements. One limit remains: only a false result is recorded. If a function's load throws, the exception leaves LoadXMLData as it does today, and which kinds of bad content give false and which throw still has to be checked in LoggingFunctionConfig.

Tests should use a LoggingFunctionConfig subtype whose load returns false for a chosen Type, if that method can be overridden, or otherwise content known to be refused. They should pin down that the skipped type is reported and the load result is unchanged, that a default save removes the element, and that a save with the flag set leaves it with its attributes and children intact. Two more are worthwhile: a second, clean load empties the report, and setting the flag leaves IsDirty as it was.

@@ -5,7 +5,9 @@
  * LoadChannelXML, and builds one LoggingFunctionConfig per LoggingFunction element using the type
  * from GetLoggingFunctionConfigType. GetXMLData writes the attributes back and merges the logging
  * functions into any existing LoggingFunctions container. It keeps elements whose Type still
- * matches and drops the rest. The owning LoggerConfig must be set before either method runs, since
+ * matches and drops the rest, except that elements the last load could not read stay when
+ * KeepUnreadLoggingFunctions is set; UnreadLoggingFunctionTypes names them either way.
+ * The owning LoggerConfig must be set before either method runs, since
  * both ask it for the custom section name.
  */
 using System;
@@ -126,6 +128,40 @@
 		/// </summary>		
 		public LoggingFunctionConfigList LoggingFunctions = new LoggingFunctionConfigList();
 		/// <summary>
+		/// Type attribute texts, in document order, of the LoggingFunction elements that the last
+		/// load left out; an element without a Type is recorded as an empty string.
+		/// </summary>
+		private ArrayList m_arUnreadLoggingFunctionTypes = new ArrayList();
+		private bool m_blnKeepUnreadLoggingFunctions = false;
+		/// <summary>
+		/// The Type of each logging function that the last LoadXMLData call could not load and
+		/// therefore left out of LoggingFunctions; empty when all of them were loaded. The array
+		/// is a copy, and saving does not change its content.
+		/// </summary>
+		public string[] UnreadLoggingFunctionTypes
+		{
+			get
+			{
+				return (string[])m_arUnreadLoggingFunctionTypes.ToArray(typeof(string));
+			}
+		}
+		/// <summary>
+		/// When true, GetXMLData leaves existing elements in place whose Type is one of
+		/// UnreadLoggingFunctionTypes. When false, which is the default, they are dropped like
+		/// any other element without a matching logging function.
+		/// </summary>
+		public bool KeepUnreadLoggingFunctions
+		{
+			get
+			{
+				return m_blnKeepUnreadLoggingFunctions;
+			}
+			set
+			{
+				m_blnKeepUnreadLoggingFunctions = value;
+			}
+		}
+		/// <summary>
 		/// The XML document of the logger configuration
 		/// </summary>
 		public XmlDocument XMLDocument
@@ -145,13 +181,13 @@
 			Init(objLoggerConfig);
 		}
 		/// <summary>
-		/// Appends eight names to the inherited ignore list so the snapshot and the dirty check
+		/// Appends ten names to the inherited ignore list so the snapshot and the dirty check
 		/// skip them, then sets the owner and takes the baseline with AcceptChanges. Every public
 		/// property declared in this file is on that list.
 		/// </summary>
 		public void Init(LoggerConfig objLoggerConfig)
 		{
-			string[] arProperties = new string[m_arPropertiesToIgnore.Length + 8];
+			string[] arProperties = new string[m_arPropertiesToIgnore.Length + 10];
 			m_arPropertiesToIgnore.CopyTo(arProperties, 0);
 			arProperties[m_arPropertiesToIgnore.Length] = "IsDirty";
 			arProperties[m_arPropertiesToIgnore.Length + 1] = "XMLDocument";
@@ -161,6 +197,8 @@
 			arProperties[m_arPropertiesToIgnore.Length + 5] = XML_LOGGING_FUNCTION_SECTION;
 			arProperties[m_arPropertiesToIgnore.Length + 6] = "LoggingFunctionDescription";
 			arProperties[m_arPropertiesToIgnore.Length + 7] = XML_LOGGING_FUNCTIONS_SECTION;
+			arProperties[m_arPropertiesToIgnore.Length + 8] = "UnreadLoggingFunctionTypes";
+			arProperties[m_arPropertiesToIgnore.Length + 9] = "KeepUnreadLoggingFunctions";
 			m_arPropertiesToIgnore = arProperties;
 			LoggerConfig = objLoggerConfig;
 			AcceptChanges();
@@ -374,12 +412,16 @@
 			}
 			// GetElementsByTagName searches all descendants, so LoggingFunction elements are found
 			// inside the LoggingFunctions container. A function whose own load returns false is
-			// left out without changing this method's result.
+			// left out without changing this method's result; its Type is recorded so the caller
+			// can report it and GetXMLData can keep its element. The record covers this load only.
+			m_arUnreadLoggingFunctionTypes.Clear();
 			foreach (XmlElement objLoggingFunctionXmlNode in objChannelXmlElement.GetElementsByTagName(XML_LOGGING_FUNCTION_SECTION))
 			{
 				LoggingFunctionConfig objLoggingFunction = Activator.CreateInstance(GetLoggingFunctionConfigType(), new object[] {this}) as LoggingFunctionConfig;
 				if (objLoggingFunction.LoadXMLData(objLoggingFunctionXmlNode))
 					LoggingFunctions.Add(objLoggingFunction);
+				else
+					m_arUnreadLoggingFunctionTypes.Add(objLoggingFunctionXmlNode.GetAttribute("Type"));
 			}
 			return retVal;
 		}
@@ -440,12 +482,13 @@
 					// Unmatched elements are collected first and removed afterwards, because the
 					// list from GetElementsByTagName is live and removing inside the loop would
 					// skip elements. An element is kept when its Type attribute equals some
-					// function's ReadingsType.ToString(true).
+					// function's ReadingsType.ToString(true), or when the last load could not read
+					// that Type and KeepUnreadLoggingFunctions is set.
 					ArrayList arLoggingFunctions = new ArrayList();
 					foreach (XmlElement xelExisting in xnlExistingLoggingFunctions)
 					{
 						string value = xelExisting.GetAttribute("Type");
-						bool blnFound = false;
+						bool blnFound = KeepUnreadLoggingFunctions && m_arUnreadLoggingFunctionTypes.Contains(value);
 						foreach (LoggingFunctionConfig objLoggingFunctionConfig in LoggingFunctions)
 						{
 							if (objLoggingFunctionConfig.ReadingsType.ToString(true).Equals(value))
@@ -493,7 +536,8 @@
 				}
 				// A newly created LoggingFunctions container is attached only after it has been
 				// filled. When the list is empty, the existing LoggingFunction elements are
-				// removed above.
+				// removed above, apart from the unread ones that KeepUnreadLoggingFunctions
+				// protects.
 				if (blnAppendLoggingFunctions)
 				{
 					objChannelXmlElement.AppendChild(objLoggingFunctionsXmlElement);
